ChapterItem offers a PropertyChanged event, but changing a node's state never triggers it, and data binding does not recognise the class as a source of change notifications. A window showing the chapter tree therefore cannot follow a selection, edit, signature or response flag that code changes.

Make a node announce real changes of IsSelected, CanEditor, IsNeedResponse, IsNeedResponseCheck and IsNeedFill, in a way standard binding picks up. Assigning an equal value should stay silent, and so may direct writes to the IsNeedSign field. A cloned node must not report to listeners of its source. The XML must stay as it is.

ChapterItem declares a public PropertyChanged event and a private OnPropertyChanged method that raises it. None of the flag setters calls that method. CanEditor, IsNeedResponse and IsSelected are auto-properties that only store their value, and the IsNeedFill setter only writes a code into IsNeedSign. A handler attached to the event therefore hears nothing when one of these flags changes.

The second half of the gap is the class declaration, which lists only ICloneable. Binding in both WinForms and WPF looks for INotifyPropertyChanged on the source object, and a matching event without the interface does not count. Both halves have to be closed together, because raising the event alone would serve only code that subscribes by hand. The event already has the type and accessibility the interface requires, so declaring the interface needs no new member, and System.ComponentModel must already be imported for the handler type.

I limit the work to the flags that describe the state of a node in a window: IsSelected, CanEditor, IsNeedResponse and the two bool wrappers, IsNeedResponseCheck and IsNeedFill. The comment on IsSelected says that it exists for display, and the one on CanEditor speaks of editing in the page. These are the values that code is likely to change while a tree is on screen. The descriptive members keep changing silently, and the file header will say so, so that nobody assumes full coverage.

That limit has a consequence worth checking. Once a class implements the interface, the binding engines rely on it and no longer use their property-descriptor fallback, which can synchronise two controls bound to the same property. If some window binds one of the silent properties to two controls and edits it through one of them, the other control may stop following. I cannot rule that out from this class, so the bindings should be searched for such a pair.

A setter should raise the event only when the value really changes. Suppose IsSelected is false and a handler is attached. Today assigning true stores true and the handler is not called. With the new setter the handler is called once with the name "IsSelected", and assigning true a second time does nothing. This matters for two-way binding, where a control often writes back the value it has just received.

IsNeedResponse needs more care, because one stored string feeds two public members. The bool wrapper IsNeedResponseCheck is derived from it, so a change of the string can also change the wrapper. I put both notifications in the IsNeedResponse setter. An assignment made through the wrapper should end up there as well, since the wrapper translates to the stored code in both directions, so either route produces the same events.

The two names must not always be raised as a pair. Take a node whose IsNeedResponse is null, as it is when the XML has no such element. Assigning "Y" today stores "Y" silently. The new setter stores "Y", raises "IsNeedResponse", and then raises "IsNeedResponseCheck" because the wrapper goes from false to true. Assigning "N" to the same null node raises only "IsNeedResponse", because the wrapper reads false before and after.

IsNeedFill works the other way round, since its stored code is the public field IsNeedSign and a field has no setter in which to raise anything. The IsNeedFill setter reads the flag before writing, writes the code as it does now, and raises the event if the flag differs afterwards. With IsNeedSign at "01", assigning false stores "00" and raises "IsNeedFill" once. With an unexpected code such as "02", assigning false still normalises it to "00", but no event follows because the flag was false already.

I considered turning IsNeedSign into a property so that direct writes are announced too. The XML serializer takes the order of elements from the members it reflects over, and fields and properties are reflected separately, so the conversion could move the element within saved files. It would also break any code that passes the field by ref and would require dependent assemblies to be rebuilt. I leave the field alone and state in the setter that direct writes raise nothing.

The serialized form of the other flags is not affected. CanEditor and IsNeedResponse keep their names, types and XmlElement attributes, and only gain private backing fields, which the serializer ignores. IsSelected keeps XmlIgnore. Deserialization now runs through setters that can raise the event, but a node under construction has no subscribers yet, so nothing is called.

Clone needs attention because of this change. MemberwiseClone copies every field, including the delegate behind PropertyChanged, and the present comment there already says that the clone shares the subscribers. As long as nothing raised the event this was harmless. With live notifications, selecting a copied chapter would call the handlers attached to the source node, with the copy as sender, and a window could react to a node it does not show. The delegate would also keep those handlers reachable from the copy.

I therefore set PropertyChanged to null on the copy straight after MemberwiseClone, before the sub-items are handled. The children are cloned through the same method, so each of them also starts without subscribers. The flag values still travel with the copy, because they are ordinary fields. The header and the comment in Clone both describe subscribers as shared today, the header by implication, so both have to be corrected.

Two of the setters need the same comparison of a bool before and after a write, so I add one small private helper that takes both values and a property name. A generic setter helper with a ref parameter would suit CanEditor and IsSelected, but it fits neither IsNeedFill, whose storage is a string of another meaning, nor the dependent notification of IsNeedResponse. Plain comparisons in the two simple setters read well enough. Chapter lists hold these nodes in a plain List<ChapterItem>, which reports nothing itself, so adding or removing nodes stays outside this work.

A test should attach a handler that records property names and then check each flag. For IsNeedResponse it should assert both names, in order, for null to "Y", a single name for null to "N", and nothing for "Y" to "Y". For IsNeedFill it should cover "01" to false, and "02" to false with the code normalised and no event. A last case should subscribe to a source with one child, clone it, change IsSelected on the copy and on its child, and assert that the source's handler stays silent while a handler attached to the copy is called.

@@ -4,8 +4,10 @@
  * whole tree serializes recursively; both getters create an empty list on first read and never
  * return null. Flags stored as codes in XML (IsNeedSign, IsNeedResponse) get bool wrappers that
  * translate in both directions. Members marked XmlIgnore, such as ParentNode, the Selected lists
- * and EvalPointFactors, exist only in memory. Clone copies the sub-item tree node by node while
- * sharing every other reference with the source.
+ * and EvalPointFactors, exist only in memory. The state flags (IsSelected, CanEditor,
+ * IsNeedResponse and the two bool wrappers) raise PropertyChanged when their value changes; all
+ * other members change silently. Clone copies the sub-item tree node by node and starts without
+ * PropertyChanged subscribers, while sharing every other reference with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// Xml序列化对应的类-数据项结构(数据项和子数据项共用此结构)
     /// </summary>
     [XmlType("chapter")]
-    public class ChapterItem : ICloneable
+    public class ChapterItem : ICloneable, INotifyPropertyChanged
     {
         [XmlElement("id")]
         public string id { get; set; }
@@ -138,15 +140,32 @@
             set;
         }
 
+        private string canEditor;
+
         /// <summary>
         /// 页面中是能编辑(Y)还是不能编辑(N)
         /// </summary>
         [XmlElement("canEditor")]
         public string CanEditor
         {
-            get;
-            set;
-        }
+            get
+            {
+                return canEditor;
+            }
+            set
+            {
+                // Assigning an equal code is not a change and stays silent.
+                if (canEditor == value)
+                {
+                    return;
+                }
+
+                canEditor = value;
+                OnPropertyChanged("CanEditor");
+            }
+        }
+
+        private string isNeedResponse;
 
         /// <summary>
         /// 是否需要响应(Y)
@@ -154,8 +173,25 @@
         [XmlElement("isNeedResponse")]
         public string IsNeedResponse
         {
-            get;
-            set;
+            get
+            {
+                return isNeedResponse;
+            }
+            set
+            {
+                if (isNeedResponse == value)
+                {
+                    return;
+                }
+
+                // IsNeedResponseCheck is derived from this code and is true only for "Y". It is
+                // announced here as well, but only if it really flips: null to "N" changes the
+                // code and leaves the flag at false.
+                bool oldCheck = IsNeedResponseCheck;
+                isNeedResponse = value;
+                OnPropertyChanged("IsNeedResponse");
+                RaiseIfChanged(oldCheck, IsNeedResponseCheck, "IsNeedResponseCheck");
+            }
         }
 
         /// <summary>
@@ -188,6 +224,8 @@
             }
             set
             {
+                bool oldValue = IsNeedFill;
+
                 // The setter writes only "01" or "00", so any other stored code is replaced once
                 // the flag is assigned.
                 if (value)
@@ -198,6 +236,11 @@
                 {
                     IsNeedSign = "00";
                 }
+
+                // Any code but "01" reads as false, so replacing such a code with "00" is not a
+                // change of the flag. IsNeedSign is a public field: code that writes it directly
+                // raises nothing.
+                RaiseIfChanged(oldValue, IsNeedFill, "IsNeedFill");
             }
         }
 
@@ -226,11 +269,31 @@
             }
         }
 
+        private bool isSelected;
+
         /// <summary>
         /// 是否选中(窗体展示用)
         /// </summary>
         [XmlIgnore]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                // A bound control often writes back the value it has just received; that must not
+                // raise the event again.
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         /// <summary>
         /// 响应选中的资质证明评定表子节点的文件列表
@@ -321,13 +384,27 @@
         public List<Factor> EvalPointFactors;
 
         /// <summary>
-        /// 属性改变事件
+        /// 属性改变事件(选中、可编辑、签字盖章、响应标记的值改变时触发)
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 由编码换算的标记，其值确有改变时才触发属性改变事件
+        /// </summary>
+        /// <param name="oldValue">写入编码前的值</param>
+        /// <param name="newValue">写入编码后的值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void RaiseIfChanged(bool oldValue, bool newValue, string propertyName)
+        {
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private List<TableItem> tableInfoList;
@@ -408,10 +485,14 @@
         public object Clone()
         {
             // MemberwiseClone copies every field shallowly, so the clone shares TableInfoList,
-            // EvalPointFactors, the Selected lists, ParentNode and any PropertyChanged subscribers
-            // with the source. Only SubItemList is replaced below. Reading it in the test creates
-            // an empty list on the source if none existed.
+            // EvalPointFactors, the Selected lists and ParentNode with the source. Only the
+            // PropertyChanged subscribers and SubItemList are replaced below. Reading SubItemList
+            // in the test creates an empty list on the source if none existed.
             ChapterItem newChapterItem = (ChapterItem)this.MemberwiseClone();
+
+            // The subscribers follow the source node. Left in place, they would be called for
+            // every flag changed on the copy, and the copy would keep them alive.
+            newChapterItem.PropertyChanged = null;
 
             // With no sub-items, the clone gets its own empty list.
             if (SubItemList.Count > 0)
